The Mercator (variant B) parameters accept any standard parallel, including a pole, a latitude beyond a pole, NaN or infinity, and any longitude of natural origin, including NaN or infinity. Such values build a projection whose scale factor is zero, negative or NaN, so it collapses or mirrors the grid without any error. Construction should reject these values at once with a clear argument error.

The constructor casts both angles to double, wraps them in a GeographicPoint tagged as radians, and stores them without any check. The projection that consumes these parameters works directly on those radians. It derives its scale from Math.Cos of the value returned by GetLatitudeOfFirstStandardParallel, multiplies eastings and northings by that scale, and in the inverse divides by the semi-major axis times the same scale. Only the open interval between the poles gives a usable Mercator B, so the sole meaningful domain for the standard parallel is strictly inside −π/2 to π/2. The longitude of natural origin is subtracted from every point and added back in the inverse, so a non-finite value poisons every result.

Consider two example inputs. With a standard parallel of exactly 90°, which is 1.5707963267948966 rad, the present lines accept the value. Math.Cos returns about 6.1e-17, so every forward easting comes out equal to the false easting, and the inverse divides by a near-zero product and yields enormous longitudes. With 100°, the cosine is negative, the scale flips sign, and the grid is silently mirrored east–west. GeographicPoint might reject the second case itself, but that still has to be checked, and it probably lets the pole through. Under the new lines, both inputs throw ArgumentOutOfRangeException from the constructor and name latitudeOfFirstStandardParallel. A value such as 45° is stored exactly as before.

I put the check in this struct and not in the projection. This struct is where the parameter set is defined, and it is also what Equals, GetHashCode and Parameters describe. An invalid value should never become a parameter object that compares, hashes and prints as though it were fine. The latitude check is written as !(Math.Abs(latitude) < Math.PI / 2.0) so that NaN also fails, because any comparison with NaN is false. The longitude gets a separate finiteness check with double.IsNaN and double.IsInfinity. I do not range-limit the longitude, because values outside ±π are still arithmetically sound for the subtraction and callers may rely on passing them. Both checks live in small private static helpers, which keeps the constructor readable. The casts are done once into locals, so the checked values are exactly the ones stored.

Edge cases follow. default(MercatorBProjectionParameters) never runs the constructor and keeps a zero parallel, which is valid anyway. Negative parallels inside the interval stay accepted, since the projection uses cos and sin² and is symmetric in sign. The spatial reference id stays unchecked, as the doc comment says. That comment needs a sentence about the new exception, because callers now see a throw where they previously got a broken object.

A test should pin down several cases. A standard parallel of exactly ±π/2 throws. Slightly inside, such as 1.5707963 rad, is accepted. NaN and positive infinity throw for either angle. The thrown exception carries the matching parameter name and the offending value as ActualValue. A valid set still round-trips through GetLatitudeOfFirstStandardParallel and GetLongitudeOfNaturalOrigin unchanged.

@@ -44,12 +44,17 @@
 
 		/// <summary>
 		/// Both angles are cast to double and handed to the point tagged as radians. The latitude
-		/// slot of that point holds the standard parallel, not an origin latitude. The id defaults
-		/// to empty and is not checked.
+		/// slot of that point holds the standard parallel, not an origin latitude. The standard
+		/// parallel must lie strictly between the poles and the longitude must be finite, otherwise
+		/// ArgumentOutOfRangeException is thrown. The id defaults to empty and is not checked.
 		/// </summary>
 		public MercatorBProjectionParameters(Angle latitudeOfFirstStandardParallel, Angle longitudeOfNaturalOrigin, TopocentricPoint offset, string spatialReferenceId = "")
 		{
-			origin = new GeographicPoint((double)latitudeOfFirstStandardParallel, (double)longitudeOfNaturalOrigin, AngleUnit.Radian);
+			double latitude = (double)latitudeOfFirstStandardParallel;
+			double longitude = (double)longitudeOfNaturalOrigin;
+			ValidateStandardParallel(latitude, nameof(latitudeOfFirstStandardParallel));
+			ValidateLongitude(longitude, nameof(longitudeOfNaturalOrigin));
+			origin = new GeographicPoint(latitude, longitude, AngleUnit.Radian);
 			gridOffset = offset;
 			srid = spatialReferenceId;
 		}
@@ -67,6 +72,24 @@
 		internal TopocentricPoint GetOffset()
 		{
 			return gridOffset;
+		}
+
+		private static void ValidateStandardParallel(double latitude, string paramName)
+		{
+			// Mercator B scales by the cosine of the standard parallel; at or beyond a pole that
+			// factor vanishes or changes sign, so only the open interval is usable. NaN fails too.
+			if (!(Math.Abs(latitude) < Math.PI / 2.0))
+			{
+				throw new ArgumentOutOfRangeException(paramName, latitude, "The first standard parallel must lie strictly between -pi/2 and pi/2 radians.");
+			}
+		}
+
+		private static void ValidateLongitude(double longitude, string paramName)
+		{
+			if (double.IsNaN(longitude) || double.IsInfinity(longitude))
+			{
+				throw new ArgumentOutOfRangeException(paramName, longitude, "The longitude of natural origin must be a finite number of radians.");
+			}
 		}
 
 		/// <summary>
